When one translation set is missing for the device language, the whole app switches to English. For example, a French device without a French "store" file makes the lookup change the active language to the default. That discards every cached set, so the main strings, already loaded in French, reload in English. A fallback should apply only to the set that is missing. The active language should stay as requested. A more specific language file should win over a less specific one wherever it is stored. A missing file should not be logged as an exception.

Today a cache miss in GetTranslations calls GetLocalizationStringList, which tries Resources and then StreamingAssets. Inside Resources it tries the full code and then the two-letter prefix. Inside StreamingAssets it tries the full code, the prefix and then the default language, and on that last step it assigns activeLanguage = m_defaultLanguage whether or not the default file exists. If the combined result is still null, GetTranslations assigns the default language once more and retries. Each assignment goes through the setter, which replaces m_allTranslations with a new dictionary whenever the value differs. So falling back for one translations ID is really a global language switch.

Take a device that reports "fr_CA". Resources holds Localization/fr, and the "store" set exists only as en_store.strings under StreamingAssets. Localize("Buy") loads the French list under the empty ID. Localize("Open", "store") then runs through Resources fr_CA_store and fr_store and StreamingAssets fr_CA_store and fr_store, all missing. It reaches en_store.strings and sets activeLanguage to "en", which throws the cached French list away. The next Localize("Buy") misses the cache, resolves the active language as "en" and shows English, although the French file is right there. Device diagnostics also report "en" as the active language from then on, not the language that was asked for.

A second, smaller problem has the same cause. The StreamingAssets step has no null check of its own after the default attempt, so when every file is missing it hands null to the MemoryStream constructor and logs the ArgumentNullException. A null result is never cached, so every Localize call for a missing set logs two fresh exceptions, one from the first attempt and one from the retry. It has also switched the language to "en" even though nothing was found.

The fix is to make the language a parameter of the loaders rather than something they read from, and write to, the global state. GetTranslations builds an ordered list of candidate codes: the active language, its two-letter prefix, and m_defaultLanguage. It asks for each candidate in turn, and the first set found is cached under the translations ID. Nothing in this path assigns activeLanguage any more, so the setter's cache clearing only happens when a caller really changes the language. That was always the setter's purpose.

I could keep the current structure and just drop the two assignments. Then the retry in GetTranslations would have to restore the language afterwards. The StreamingAssets function would still own a private copy of the fallback chain that Resources does not share. That leaves two places encoding the order, and they already disagree: Resources never tries the default, while StreamingAssets does. One candidate list walked by a single caller is simpler and makes the order explicit.

The order changes slightly, on purpose. Today the location comes first: Resources full, Resources prefix, then StreamingAssets full, prefix, default, and only after the language switch Resources default. In the new order the language comes first: for each candidate, Resources and then StreamingAssets. So a fr_CA file in StreamingAssets now beats a plain fr file in Resources. A more specific translation should win regardless of where it is stored, and the new header comment says so.

The candidate list needs care at the edges. For a code of exactly two characters such as "de", the prefix equals the full code. For "en" all three entries collapse to one. Duplicates are skipped so the same files are not loaded two or three times. A helper adds a code only when it is non-empty and not already present, using the ordinal string equality that List.Contains gives. A code shorter than two characters gets no prefix candidate at all. Today Substring(0, 2) throws in that case, and the Resources catch only logs it. I leave activeLanguageShort alone, since the task is about lookup and its documented behaviour is not part of it.

Both loaders build the same suffix, "_" plus the ID or nothing for an empty ID, so a small GetPostfix helper holds that once. StreamingAssets still appends ".strings". The StreamingAssets loader now returns null as soon as LoadBinaryFromStreamingAssets gives null, before any stream is created. A missing file becomes an ordinary miss that lets the caller try the next candidate. Real read or parse failures still go to Debug.LogException through the existing catch blocks. I join the StreamingAssets path with "/", as the first attempt did before.

Old and new behaviour match in several ways. A set that is found is cached under its ID, and a null result is still not cached. TryGetValue on the ID and the Add happen in one dictionary, with no swap in between. The comment that explained how the Add lands in the fresh dictionary after a switch is no longer true, so it gets rewritten. The comments in both loaders that describe the multi-step tries move to the header comment, which now says where the fallback applies and that the active language is left alone.

Callers keep working unchanged. Localize still returns the translated string when the set has the key and the input otherwise. Localize still returns null for an empty active language. The store buttons, menu items and alerts that pass "store", "info" or no ID get their text from the same files as before whenever the requested language has them. The visible difference comes after a fallback. Later lookups for other IDs stay in the device language instead of drifting to English, and the device report shows the requested language.

Under the new lines, the "fr_CA" example goes like this. "Buy" resolves to Localization/fr at the prefix candidate and is cached under the empty ID. "Open" in "store" tries fr_CA and fr in both places, finds en_store.strings at the third candidate and caches it under "store". activeLanguage still reads "fr_CA", and a second Localize("Buy") is a cache hit that returns French. If no file exists at all for an ID, the function tries every candidate once per call, returns null and logs nothing, and Localize returns the input string, as it does today.

Tests should cover four cases. First, a fallback for one ID leaves activeLanguage unchanged and keeps another ID's cached set. Second, for a two-letter code and for "en" each file is requested once. Third, a full-code file in StreamingAssets is preferred over a prefix file in Resources. Fourth, an ID with no file anywhere returns the input string without an exception being logged. The shortDateFormat check is unaffected, since that property does not touch language resolution.

@@ -1,8 +1,11 @@
 /*
  * Translates strings for the active language. The language defaults to the Android device locale,
  * and changing it discards all cached translations. GetTranslations caches one StringList per
- * translations ID. It looks in Resources first and then in StreamingAssets. At each place it tries
- * the full language code, then its first two letters, and finally the default language "en".
+ * translations ID. For each ID it tries the full language code, then its first two letters, and
+ * finally the default language "en", looking in Resources first and then in StreamingAssets for
+ * every code, so a more specific code wins wherever it is stored. A fallback applies to that ID
+ * alone: the active language stays as it was, and other translation sets keep loading in the
+ * requested language.
  * Localize returns the translated string, or the input unchanged when no entry exists.
  */
 using System;
@@ -114,49 +117,73 @@
 
 		StringList translations;
 
-		// On a cache miss, a failed lookup switches to the default language, which clears the
-		// cache through the setter, and tries again. The Add below then goes into the fresh
-		// dictionary. A null result is not cached, so later calls retry.
+		// On a cache miss, the candidate languages are tried in order and the first set found is
+		// cached under the ID. The active language is never changed here, so a missing set for one
+		// ID does not move the other IDs to the default language. A null result is not cached,
+		// so later calls retry.
 		if (!m_allTranslations.TryGetValue(translationsID, out translations))
 		{
-			translations = GetLocalizationStringList(translationsID);
-
-			if (translations == null)
-			{
-				activeLanguage = m_defaultLanguage;
-				translations = GetLocalizationStringList(translationsID);
-			}
-
-			if (translations != null)
-			{
-				m_allTranslations.Add(translationsID, translations);
+			foreach (string language in GetLanguageCandidates())
+			{
+				translations = GetLocalizationStringList(translationsID, language);
+
+				if (translations != null)
+				{
+					m_allTranslations.Add(translationsID, translations);
+					break;
+				}
 			}
 		}
 		return translations;
 	}
 
-	private static StringList GetLocalizationStringList(string translationsID)
-	{
-		StringList localization = GetLocalizationFromResources(translationsID);
-		return localization ?? GetLocalizationFromStreamingAssets(translationsID);
-	}
-
-	private static StringList GetLocalizationFromResources(string translationsID)
+	private static List<string> GetLanguageCandidates()
+	{
+		var candidates = new List<string>();
+		string language = activeLanguage;
+
+		AddLanguageCandidate(candidates, language);
+
+		// The two-letter prefix exists only for codes of at least two characters. For a code of
+		// exactly two characters it equals the full code and is skipped as a duplicate.
+		if (language.Length >= 2)
+		{
+			AddLanguageCandidate(candidates, language.Substring(0, 2));
+		}
+
+		AddLanguageCandidate(candidates, m_defaultLanguage);
+
+		return candidates;
+	}
+
+	private static void AddLanguageCandidate(List<string> candidates, string language)
+	{
+		if (!string.IsNullOrEmpty(language) && !candidates.Contains(language))
+		{
+			candidates.Add(language);
+		}
+	}
+
+	private static string GetPostfix(string translationsID)
+	{
+		return !string.IsNullOrEmpty(translationsID) ? "_" + translationsID : string.Empty;
+	}
+
+	private static StringList GetLocalizationStringList(string translationsID, string language)
+	{
+		StringList localization = GetLocalizationFromResources(translationsID, language);
+		return localization ?? GetLocalizationFromStreamingAssets(translationsID, language);
+	}
+
+	private static StringList GetLocalizationFromResources(string translationsID, string language)
 	{
 		try
 		{
-			// For ID "menu" and language "de_AT", this tries Localization/de_AT_menu and then
-			// Localization/de_menu. An empty ID tries just the language name.
-			var postfix = !string.IsNullOrEmpty(translationsID) ? "_" + translationsID : string.Empty;
+			// For ID "menu" and language "de_AT", this loads Localization/de_AT_menu. An empty ID
+			// loads just the language name. Other codes are tried by the caller, one per call.
 			var folder = "Localization";
-			var path = Path.Combine(folder, activeLanguage + postfix);
+			var path = Path.Combine(folder, language + GetPostfix(translationsID));
 			var textAsset = Resources.Load(path) as TextAsset;
-
-			if (textAsset == null)
-			{
-				path = Path.Combine(folder, activeLanguage.Substring(0, 2) + postfix);
-				textAsset = Resources.Load(path) as TextAsset;
-			}
 
 			if (textAsset == null)
 			{
@@ -172,29 +199,20 @@
 		}
 	}
 
-	private static StringList GetLocalizationFromStreamingAssets(string translationsID)
+	private static StringList GetLocalizationFromStreamingAssets(string translationsID, string language)
 	{
 		try
 		{
-			// Files here carry a ".strings" extension. After the full and the two-letter codes,
-			// the default language is tried and also made active. If all three are missing, the
-			// MemoryStream constructor fails on null and the catch logs and returns null.
-			string postfix = ((!string.IsNullOrEmpty(translationsID)) ? "_" + translationsID : string.Empty) + ".strings";
+			// Files here carry a ".strings" extension. A missing file gives null without touching
+			// the active language and without logging, so the caller can move on to the next code.
+			string postfix = GetPostfix(translationsID) + ".strings";
 			
-			string localizationName = "Localization/" + activeLanguage + postfix;
+			string localizationName = "Localization/" + language + postfix;
 			var localization = Utils.LoadBinaryFromStreamingAssets(Application.streamingAssetsPath + "/" + localizationName);
 			
 			if (localization == null)
 			{
-				localizationName = "Localization/" + activeLanguage.Substring(0, 2) + postfix;
-				localization = Utils.LoadBinaryFromStreamingAssets(Path.Combine(Application.streamingAssetsPath, localizationName));
-
-				if (localization == null)
-				{
-					localizationName = "Localization/" + m_defaultLanguage + postfix;
-					localization = Utils.LoadBinaryFromStreamingAssets(Path.Combine(Application.streamingAssetsPath, localizationName));
-					activeLanguage = m_defaultLanguage;
-				}
+				return null;
 			}
 
 			using (var file = new MemoryStream(localization))
